When the box is partly off screen, the camera is moved to make up for the clipped part, but the distance is only right for one particular zoom. An orthographic camera with a larger orthographicSize moves too little and its content slides. The move also follows the world x and y axes even if the camera is rotated, and a change of screen shape while clipped leaves the camera displaced once the box is back on screen. The move should match what the camera actually shows, and be taken back fully afterwards. Perspective cameras should keep their present distance.

CalculateRectOffset adds the shift of the left and right edges, does the same for bottom and top, multiplies the horizontal sum by the screen's width over height, and hands the result back as a world vector. LateUpdate adds the change in that vector to the camera's position. Nothing in that path looks at the camera itself, so a fraction of the screen is silently treated as a distance in world units.

Take a 1200 by 600 screen, so the ratio is 2, and a box with unclamped x -0.1, width 0.4 and height 0.5. Clamped, it has x 0 and width 0.3, so the edge sum is 0.1 and the present x offset is 0.2. With an orthographicSize of 5 the camera shows 10 units over the box's 300 pixels, which is 30 pixels per unit. The clipped strip is 120 pixels wide, the centre of the visible part moves by 60 pixels, and that is 2 units. The camera moves a tenth of what it should.

The general form follows from the same arithmetic. The edge sum is twice the centre shift, and an orthographic camera shows twice its orthographicSize over the box height, so the two factors of two cancel and the scale is orthographicSize divided by the normalized height. For the example that is 5 / 0.5 = 10, and 0.2 becomes 2. With an orthographicSize of 0.5 the scale is 1 and the result is still 0.2, so a setup in which the size equals the box height is already right and keeps its distance.

The height has to be the unclamped one. Clipping at the top or bottom shrinks the clamped height, down to zero once the box has left the screen, and dividing by that would make the shift grow without bound. The unclamped height describes the view before clipping, so the world point at the centre of the visible part stays the one that belongs there. Vertical clipping still squeezes the full orthographic height into a shorter viewport; that is a question of zoom, and changing orthographicSize from here would probably fight whatever sets it, so I leave it alone.

A box with no height needs care, because the division would then put an infinite or undefined value into the transform. Two corners at the same y are easy to get while someone is still placing them in the editor. For an orthographic camera I use a scale of zero in that case, so any earlier move is withdrawn and comes back when the box has height again. A perspective camera has no single world scale, since it depends on depth and nothing here says which depth matters, so its scale stays 1.

The direction has the same flaw as the distance. The offset is built as a world x and y vector, which only matches the screen for a camera that is not rotated. Building it from the camera transform's right and up gives the same vector for an unrotated camera and the correct one for any other. This applies to perspective cameras as well: their distance is unchanged, but a rotated one now moves along its own axes.

The other half of the problem is how the old offset is obtained. It is recomputed each frame from targetCamera.rect and previousRect, using the current screen ratio. Say the scale is 1 and the edge sum is 0.1 at ratio 2, so the camera has moved by 0.2. If the ratio then becomes 4/3 with the same normalized rects, both offsets come out as about 0.133, the delta is zero, and when the box returns only 0.133 is taken back. The camera is left about 0.067 out of place.

Once orthographicSize and rotation enter the calculation, recomputing would go wrong in the same way whenever either of them changes while the box is clipped. I could keep the old ratio, size and axes beside previousRect, but the simpler fact to remember is the world offset already applied. In the resize case the delta then becomes about -0.067 straight away and -0.133 on return, which sums to zero with the first 0.2. previousRect has no further purpose and can go.

I want the remembered offset to change only when the camera really moves. The comparison with Vector3.zero is approximate, so a very slow movement can give deltas that count as zero; if the offset were stored regardless, those would be lost one by one. Stored next to the position change, they build up until they are applied. The first update keeps its present meaning: it records the offset and does not move the camera, which is taken as already placed for the clipping it starts with.

A test should pin the x move of 2 for the example box at size 5, and 0.2 at size 0.5. It should also clip the box, change the screen ratio, the orthographicSize or the camera's rotation, bring the box back, and expect the starting position within float tolerance. A rotated camera should move along its own right axis, a zero-height box should leave the position finite, and an unrotated perspective camera should still move by 0.2. The header comment also has to describe the move as it now works.

@@ -2,8 +2,10 @@
  * Fits this camera's viewport to the screen-space box between two corner transforms, as seen
  * through sourceCamera, which falls back to Camera.main when unset. It runs in the editor as well
  * as in play. Each LateUpdate projects the box, converts it to a normalized rect, clamps that rect
- * to the screen and assigns it to the camera. When the clamping differs from the previous frame,
- * the camera is moved by the change. OnDrawGizmos outlines the box in yellow.
+ * to the screen and assigns it to the camera. The camera is also moved along its own right and up
+ * axes to make up for the part that was clamped away; for an orthographic camera the distance
+ * follows its orthographicSize. The move in force is remembered, so that it is taken back in full
+ * when the clamping ends. OnDrawGizmos outlines the box in yellow.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
     private Camera targetCamera;
     
-    private Rect previousRect;
+    // World-space move that the camera's position currently contains because of the clamping.
+    private Vector3 appliedOffset;
     private bool firstUpdate = true;
 
     void Start()
@@ -70,19 +73,24 @@
                 (c1ScreenPoint.y - c2ScreenPoint.y) / Screen.height
             );
 
+            var clampOffset = CalculateRectOffset(clampedRect, unClampedRect);
+
             //only first check real offset, and then fix.
-            if(!firstUpdate)
+            if(firstUpdate)
             {
-                var clampOffsetNow = CalculateRectOffset(clampedRect, unClampedRect);
-                var clampOffsetOld = CalculateRectOffset(targetCamera.rect, previousRect);
-                // Change in clamping since the last frame: previousRect holds last frame's
-                // unclamped rect and targetCamera.rect holds its clamped one, so only edges that
-                // became clipped or unclipped move the camera.
-                var delta = clampOffsetNow - clampOffsetOld;
+                // The camera is taken to be placed already for the clamping it starts with.
+                appliedOffset = clampOffset;
+            }
+            else
+            {
+                // Compared with the move that was really made, not with one worked out again:
+                // screen ratio, orthographicSize and rotation may have changed since then.
+                var delta = clampOffset - appliedOffset;
                 
                 if(delta != Vector3.zero)
                 {
                     targetCamera.transform.position += delta;
+                    appliedOffset = clampOffset;
                 }
             }
             firstUpdate = false;
@@ -91,8 +99,6 @@
             {
                 targetCamera.rect = clampedRect;
             }
-
-            previousRect = unClampedRect;
         }
     }
 
@@ -100,14 +106,27 @@
     {
         // Adds the left/bottom and right/top edge shifts: clamped x 0 with width 0.3 against
         // unclamped x -0.1 with width 0.4 gives 0.1 + 0 = 0.1, which is then multiplied by
-        // width/height for x.
+        // width/height for x. Each sum is twice the distance the centre of the rect moves.
         var xColckwise = clampedRect.x - unclampedRect.x;
         var xAntiColckwise = (clampedRect.x + clampedRect.width) - (unclampedRect.x + unclampedRect.width);
         var yColckwise = clampedRect.y - unclampedRect.y;
         var yAntiColckwise = (clampedRect.y + clampedRect.height) - (unclampedRect.y + unclampedRect.height);
         var ratio = ((float)Screen.width/(float)Screen.height);
-        var result = new Vector3((xAntiColckwise + xColckwise) * ratio, yAntiColckwise + yColckwise, 0);
-        return result;
+
+        // An orthographic camera shows twice its orthographicSize over the height of the whole
+        // box, so size / height turns the doubled centre shift into world units. A box without
+        // height has no such scale and gets no move. A perspective camera has no single scale
+        // either and keeps a factor of one.
+        var scale = 1f;
+        if (targetCamera.orthographic)
+        {
+            scale = unclampedRect.height > 0 ? targetCamera.orthographicSize / unclampedRect.height : 0f;
+        }
+
+        // The shift is measured on the screen, so it follows the camera's own axes.
+        var xOffset = (xAntiColckwise + xColckwise) * ratio * scale;
+        var yOffset = (yAntiColckwise + yColckwise) * scale;
+        return targetCamera.transform.right * xOffset + targetCamera.transform.up * yOffset;
     }
 
     void OnDrawGizmos()
